Several shared constants are really one value written out more than once. The title text position is a hand-added sum of the badge measures, the one-minute timeout is spelled separately for the notification center, the setting popup and user-requested notifications, the setting popup's areas repeat the same width and left edge, and the four Bixby identifiers repeat the same leading text. The links live only in comments or nowhere, so adjusting one value silently leaves the others wrong. Make each such value follow from its source, keeping every existing name and every current value exactly as it is.

The constants I am looking at are mostly independent literals, but a good number of them are not independent in meaning. TITLE_TEXT_POS_X_WITH_BADGE is 78, and its own comment explains that 78 is the badge X of 20 plus the badge width of 54 plus the gap of 4. All three parts exist as constants right below it, yet the compiler knows nothing of the relation. Whoever changes one part has to read the comment and redo the sum by hand.

The title case shows the cost clearly. Suppose the badge is widened from 54 to 60. Under the present lines the text still starts at 78, while the badge now ends at 80, so the text begins inside the badge and the gap of 4 is lost. With the position written as the sum of TITLE_BADGE_POS_X, TITLE_BADGE_SIZE_W and TITLE_BADGE_GAP_WITH_TITLETEXT, the same change gives 84, and the gap survives. With today's measures the sum is still 78, so nothing moves on screen.

The timeouts have the same weakness spread over three classes. NotificationCenterData.TIMEOUT_MS is 60 * 1000, PopupData.TIMEOUT_MS is 60 * 1000 again, and ComDef.TIMEOUT_SEC_USERRQ is 60. The comment on the first one already says that it is the same span as the seconds constant. I take that comment at its word and turn it into code: the notification center value becomes the seconds value times a milliseconds-per-second factor, which is 60 * 1000, so 60000 as before.

For the popup I have a choice, because its timeout carries no comment that ties it to anything. I could derive it from the seconds constant too, or point it at the notification center. I prefer the second. The setting screen state is named as part of the notification center elsewhere in these constants, and one chain with a single origin is easier to follow than two parallel products. If the popup ever needs its own span, replacing that one reference with a number is all it takes.

This coupling is a deliberate decision and deserves some care. Raising TIMEOUT_SEC_USERRQ to 90 leaves both millisecond values at 60000 under the present lines; afterwards it moves both to 90000. That is what the existing comment describes as the intent, and the alternative is the current state, where a one-sided change passes unnoticed. TIMEOUT_SEC_SYSTEM_AND_APP, at 10, describes a different span and stays its own literal.

In the setting popup the sound area and the service area are both 1280 wide and both start at X 52. Those numbers are not arbitrary: the popup is 1384 wide, and 1384 less two margins of 52 is exactly 1280, so both areas are centred. I therefore keep one margin, compute one width from the popup width and that margin, and let both areas use them. Simply making the service area copy the sound area would remove the repetition but leave the link to the popup width unstated.

The difference matters when the popup is resized. If SETTING_POPUP_SIZE_W becomes 1400, the present lines keep both areas at 1280, which leaves 52 on the left and 68 on the right. With the derived width both become 1296 and the margins stay equal at 52. I judge centring to be the intent because the numbers match precisely for both areas, though that remains an inference from the arithmetic.

Vertically, the service area sits at Y 229, and its comment spells out that this is 18 below the sound area's bottom edge, 134 + 77 = 211. I give the 18 a name and write the position as the sound area's Y plus its height plus that gap. If the sound area grew to 90, the fixed 229 would leave only 5 between the two areas, since the bottom edge would be 224; the sum gives 242 and keeps the gap at 18.

SETTING_POPUP_SIZE_H_WITHOUT_SOUNDAREA is 628 and is described as 85 lower than the full 713. It is tempting to derive the 85 from the sound area, but the numbers do not allow it: the area is 77 high, and area plus gap is 95. Forcing a formula there would invent a relation. So the 85 becomes a named height of its own, subtracted from SETTING_POPUP_SIZE_H, and the short popup still follows the full one. In the same spirit SETTING_SERVICE_LIST_SIZE_W stays the literal 1260, because nothing beside it explains the difference of 20 from the area width.

The Bixby identifiers are the textual version of the same thing. Four strings share TVNotificationCenterApp_ and differ only in 6, 7, 16 and 17. A shared prefix leaves just the distinguishing number in each entry, so a typo in one copy of the long part is no longer possible. The price is that searching the sources for a full identifier no longer hits its definition; the constant names carry the same numbers, which makes that acceptable. These strings are probably matched by something outside the app, so they must come out character for character as they are.

Everything stays a const rather than becoming a static readonly field or a property. C# folds sums, products and concatenations of constants at compile time, so each name can still be used wherever a constant expression is required, such as a case label or an attribute argument. Constants may also refer to ones declared later or in another class, as long as there is no cycle, and the chain here runs only from PopupData to NotificationCenterData to ComDef.

The helper values are not part of what callers need. The margin, the shared width, the gap, the 85 and the identifier prefix are private to their classes. The milliseconds factor is read from NotificationCenterData as well, so it has to be internal in ComDef. No existing public name changes or disappears. The badge constants merely move ahead of the text position that is built from them, and declaration order has no effect on a const.

Comments need attention as well, since several quote the numbers they explain. Once the expression states the relation, a quoted sum can only go stale, so I reword those to give the reason instead. A test should pin the results rather than the formulas: 78 for the title text, 60000 for both timeouts, 1280 and 52 for both areas, 229 for the service area's Y, 628 for the short popup, and the four full identifier strings. Literal expectations there would catch a slip in any of the expressions.

@@ -2,7 +2,8 @@
  * Shared constants for the app: an instance lifecycle enum, layout measures for the notification
  * center panel and the setting popup, screen-state and notification-type strings, timeouts and
  * sentinel codes. The return button size is taken from BannerData, so it changes with the banner
- * button.
+ * button. Measures, timeouts and identifiers that are built from another value here are written in
+ * terms of it, so that they change together.
  */
 using Com.Quavilor.TV.NotificationApp.UI;
 using Tizen.NUI;
@@ -40,18 +41,19 @@
         public const int BUTTON_RETURN_SIZE_H = BannerData.BUTTON_SIZE_H;
 
         /// <summary>
-        /// 60 * 1000 = 60000 milliseconds, the same span as TIMEOUT_SEC_USERRQ given in seconds.
+        /// The same span as TIMEOUT_SEC_USERRQ, given in milliseconds.
         /// </summary>
-        public const int TIMEOUT_MS = 60 * 1000;
-        /// <summary>
-        /// Badge X 20 + badge width 54 + gap 4 = 78, so with a badge the text starts right after
-        /// it.
-        /// </summary>
-        public const int TITLE_TEXT_POS_X_WITH_BADGE = 78;
-        public const int TITLE_TEXT_POS_X_WITHOUT_BADGE = 43;
+        public const int TIMEOUT_MS = ComDef.TIMEOUT_SEC_USERRQ * ComDef.MS_PER_SEC;
+
         public const int TITLE_BADGE_POS_X = 20;
         public const int TITLE_BADGE_SIZE_W = 54;
         public const int TITLE_BADGE_GAP_WITH_TITLETEXT = 4;
+        /// <summary>
+        /// With a badge the text starts right after it, one gap away from its right edge.
+        /// </summary>
+        public const int TITLE_TEXT_POS_X_WITH_BADGE =
+            TITLE_BADGE_POS_X + TITLE_BADGE_SIZE_W + TITLE_BADGE_GAP_WITH_TITLETEXT;
+        public const int TITLE_TEXT_POS_X_WITHOUT_BADGE = 43;
 
         public const int TITLE_SHADOW_SIZE_H = 15;
     }
@@ -59,13 +61,17 @@
     public static class BixbyDefine
     {
         /// <summary>
-        /// Identifier strings that differ only in their numeric suffix, paired as allow and release
-        /// entries for all notifications and for a single service.
+        /// Common start of all identifiers below, which differ only in their numeric suffix.
         /// </summary>
-        public const string ALLOW_ALL_NOTI_6 = "TVNotificationCenterApp_6";
-        public const string RELEASE_ALL_NOTI_7 = "TVNotificationCenterApp_7";
-        public const string ALLOW_SERVICE_NOTI_16 = "TVNotificationCenterApp_16";
-        public const string RELEASE_SERVICE_NOTI_17 = "TVNotificationCenterApp_17";
+        private const string ID_PREFIX = "TVNotificationCenterApp_";
+
+        /// <summary>
+        /// Paired as allow and release entries for all notifications and for a single service.
+        /// </summary>
+        public const string ALLOW_ALL_NOTI_6 = ID_PREFIX + "6";
+        public const string RELEASE_ALL_NOTI_7 = ID_PREFIX + "7";
+        public const string ALLOW_SERVICE_NOTI_16 = ID_PREFIX + "16";
+        public const string RELEASE_SERVICE_NOTI_17 = ID_PREFIX + "17";
     }
 
     public static class ComDef
@@ -81,6 +87,11 @@
 
         public const string KEY_EXPIRED_NOTIFICATION = "expired_notification";
 
+        internal const int MS_PER_SEC = 1000;
+
+        /// <summary>
+        /// The millisecond timeouts of the notification center and the popup follow this value.
+        /// </summary>
         public const int TIMEOUT_SEC_USERRQ = 60;
         public const int TIMEOUT_SEC_SYSTEM_AND_APP = 10;
 
@@ -101,29 +112,47 @@
     public static class PopupData
     {
         public const string POPUP_STYLE_NAME = "C_PopupBasic_WhiteBottom";
-        public const int TIMEOUT_MS = 60 * 1000;
+        /// <summary>
+        /// The popup stays as long as the notification center does.
+        /// </summary>
+        public const int TIMEOUT_MS = NotificationCenterData.TIMEOUT_MS;
         public const int BASICPOPUP_PRINCIPLE_GAP = 24;
 
         public const int SETTING_POPUP_SIZE_W = 1384;
         public const int SETTING_POPUP_SIZE_H = 713;
         /// <summary>
-        /// 85 lower than the full 713 height, for the popup without the 77-high sound area.
+        /// Height the popup loses without the sound area. It is a measure of its own, not the
+        /// height of the sound area.
         /// </summary>
-        public const int SETTING_POPUP_SIZE_H_WITHOUT_SOUNDAREA = 628;
+        private const int SETTING_POPUP_SOUNDAREA_SHARE_H = 85;
+        public const int SETTING_POPUP_SIZE_H_WITHOUT_SOUNDAREA =
+            SETTING_POPUP_SIZE_H - SETTING_POPUP_SOUNDAREA_SHARE_H;
 
         public const int SETTING_OBJECT_START_POS_X = 28;
 
-        public const int SETTING_SOUNDAREA_SIZE_W = 1280;
+        /// <summary>
+        /// The sound area and the service area are centred in the popup, with the same margin on
+        /// the left and on the right.
+        /// </summary>
+        private const int SETTING_AREA_MARGIN_X = 52;
+        private const int SETTING_AREA_SIZE_W = SETTING_POPUP_SIZE_W - 2 * SETTING_AREA_MARGIN_X;
+        /// <summary>
+        /// Vertical gap between the sound area and the service area.
+        /// </summary>
+        private const int SETTING_AREA_GAP_Y = 18;
+
+        public const int SETTING_SOUNDAREA_SIZE_W = SETTING_AREA_SIZE_W;
         public const int SETTING_SOUNDAREA_SIZE_H = 77;
-        public const int SETTING_SOUNDAREA_POSITION_X = 52;
+        public const int SETTING_SOUNDAREA_POSITION_X = SETTING_AREA_MARGIN_X;
         public const int SETTING_SOUNDAREA_POSITION_Y = 134;
-        public const int SETTING_SERVICEAREA_SIZEAREA_W = 1280;
+        public const int SETTING_SERVICEAREA_SIZEAREA_W = SETTING_AREA_SIZE_W;
         public const int SETTING_SERVICEAREA_SIZEAREA_H = 353;
-        public const int SETTING_SERVICEAREA_POSITION_X = 52;
+        public const int SETTING_SERVICEAREA_POSITION_X = SETTING_AREA_MARGIN_X;
         /// <summary>
-        /// Starts 18 below the sound area's bottom edge (134 + 77 = 211) and shares its X of 52.
+        /// Starts one gap below the sound area's bottom edge.
         /// </summary>
-        public const int SETTING_SERVICEAREA_POSITION_Y = 229;
+        public const int SETTING_SERVICEAREA_POSITION_Y =
+            SETTING_SOUNDAREA_POSITION_Y + SETTING_SOUNDAREA_SIZE_H + SETTING_AREA_GAP_Y;
         public const int SETTING_IMAGE_ITEM_SIZE_W = 134;
         public const int SETTING_IMAGE_ITEM_SIZE_H = 194;
         public const int SETTING_SERVICE_LIST_SIZE_W = 1260;
